Setters in the settings service start a file write and return at once, and nothing outside can tell when that write finishes or whether it worked. An application that closes right after a change can lose it, and a change whose write failed stays only in memory until some other setting changes.

Let the owner of the service check whether changes are still unsaved, and wait until the file holds everything changed so far, with failed writes tried again and the outcome reported. A save with nothing new to store should leave the file alone. Setters must still return without waiting.

Every change ends in `Save`, which is an `async void` wrapper around `SaveAsync`. That suits the synchronous setters, because a property can store a value and return without waiting for the disk. The price is that the task is dropped inside the wrapper. Nobody outside holds anything to await, so code that wants to shut down cleanly has no way to know that the last value is really in the file.

Failure has the same gap. `SaveAsync` catches the exception, writes it to the log and moves on. The value stays changed in memory, but no record says that memory and file now differ. The change reaches the file only if another save happens to follow. If the user's last action is the one whose write fails, the old value is back at the next start.

So the service needs to know whether the file is behind. I keep two numbers: `_changeCount`, which `Save` raises for each change, and `_savedCount`, which records how far the last successful write got. Equal numbers mean the file is current. `HasUnsavedChanges` compares them, and `FlushAsync` waits its turn, writes if they differ, and returns whether the file is up to date.

A single dirty flag looks simpler but goes wrong here. Suppose a write is under way with the text it took from the tree, and a setter runs before it finishes. The setter marks the service dirty, then the finishing write clears the mark, and the newer change is forgotten. With numbers, the write records the count it read before building its text, so a later change leaves the two unequal.

I also consider keeping the last task that `Save` starts and handing it out for awaiting. That covers the waiting but not the retry: a task whose write failed has already swallowed the exception and completes normally. It also says nothing about an earlier failure. Asking whether the file is behind answers both questions, and the semaphore already supplies the waiting.

The order of steps matters. A setter edits the tree first and then calls `Save`, so the count rises after the edit. `SaveAsync` reads the count first and calls `Stringify` second. If an edit slips in between, the text may already contain it while the count does not, and the worst result is one write too many. The opposite order could mark a change as stored when the text lacks it. Since saves can probably come from more than one thread, I raise the count with `Interlocked` and read it with `Volatile`.

Take three setters called in quick succession on a healthy disk, all before the first write completes. Today each one queues behind the semaphore and writes the whole tree, which makes three writes, and the last two carry the same text. With the counts, the first write records 1. The second reads 3, writes everything and records 3. The third finds 3 equal to 3 and returns true without touching the file. The final content is the same after two writes.

Now take one setter whose write fails, followed by shutdown. Today the failure is logged and the change is gone with the process. With the counts, `_changeCount` is 1 and `_savedCount` is still 0, so `HasUnsavedChanges` is true and `FlushAsync` writes again. If that works it returns true and the counts match; if it fails too, it is logged like any other failed write and the caller gets false, which it can act on.

Some cases have to stay quiet. Loading is not a change, so both counts are 0 after `InitializeAsync`, and a flush returns true without writing. That matters for a malformed file, which is replaced in memory by an empty object: merely closing the application must not wipe the text on disk. Attaching an empty child in `GetCompositeSetting` does not call `Save` either, so reading a nested group never makes the file count as behind. A flush before loading also returns early and never reaches `_rootObject`, which has no value yet.

Because `SaveAsync` now has several ways out, the release of the semaphore moves into a `finally` block. This also closes a small hole: at present an exception thrown by the log call itself would skip the release, and every later save would wait forever. With a waiting flush that would become a hang at shutdown, so it belongs to this work.

Both new members sit on the class and not on `ISettingsService`. The application start-up code constructs `SettingsService` directly, so it holds the type it needs, while the data services only get and set values and have no reason to flush. Their calls keep their signatures and still return before the write completes. The caller should await `FlushAsync` and not block the UI thread on it, since the continuation may need that thread. A time limit can be put around the returned task by the caller; I don't cancel a write halfway, because that risks a damaged file.

Tests should pin down that a flush right after a setter returns true and the file then holds the value, and that a flush with no changes leaves a malformed file's text as it was. Another should make the file unwritable, expect false with `HasUnsavedChanges` still true, then make it writable again and expect the next flush to store the value with no further setter. A last one should change a setting while a write is in progress and check that a flush still stores the newer value.

@@ -3,7 +3,9 @@
  * once and which is rewritten in full after every change. Each getter looks up a key, by default
  * the calling member's name, and overwrites the ref argument only when that key exists, so the
  * caller's starting value serves as the default. Each setter replaces the key in memory and starts
- * a file write that the caller does not wait for. Nested objects are reached through
+ * a file write that the caller does not wait for; a write that begins after several changes
+ * covers them all. FlushAsync lets the owner wait until the file holds every change made so far,
+ * and tries again if an earlier write failed. Nested objects are reached through
  * CompositeSetting, which edits a child object inside the root tree and saves through the owning
  * service. InitializeAsync must finish before any get or set, because _rootObject has no value
  * until LoadAsync runs.
@@ -35,6 +37,15 @@
     /// saving.
     /// </summary>
     private JsonObject _rootObject;
+    /// <summary>
+    /// Number of changes made in memory; Save raises it after the tree has been edited.
+    /// </summary>
+    private int _changeCount;
+    /// <summary>
+    /// Value of _changeCount that the last successful write covers. The file is behind the memory
+    /// whenever the two differ.
+    /// </summary>
+    private int _savedCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsService"/> class.
@@ -52,6 +63,25 @@
     public async Task InitializeAsync()
     {
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// True while a change is waiting to be written, is being written, or failed to be written.
+    /// </summary>
+    public bool HasUnsavedChanges => Volatile.Read(ref _changeCount) != Volatile.Read(ref _savedCount);
+
+    /// <summary>
+    /// Waits until the file holds every change made before this call, for example before the
+    /// application closes. Changes whose write failed earlier are written again; if nothing is
+    /// unsaved, the file is not touched.
+    /// </summary>
+    /// <returns>
+    /// True if the file holds those changes, false if writing them failed. The failure is logged
+    /// and the changes stay unsaved, so the call can be repeated.
+    /// </returns>
+    public async Task<bool> FlushAsync()
+    {
+        return await SaveAsync();
     }
 
     /// <summary>
@@ -152,8 +182,8 @@
         }
         else
         {
-            // A new empty child is attached without saving, so the file changes only when a setter
-            // on the child runs.
+            // A new empty child is attached without saving and is not counted as a change, so
+            // looking one up never makes FlushAsync write the file.
             compositeSetting = new JsonObject();
             _rootObject[key] = compositeSetting;
         }
@@ -171,35 +201,59 @@
     {
         var fileContent = await FileIO.ReadTextAsync(_file);
         // An empty or malformed file starts an empty object, and the next save overwrites whatever
-        // the file held.
+        // the file held. Loading is not counted as a change, so FlushAsync alone leaves that
+        // text in place.
         if (!JsonObject.TryParse(fileContent, out _rootObject))
         {
             _rootObject = [];
         }
     }
 
-    private async Task SaveAsync()
+    /// <summary>
+    /// Writes the file if it is behind the memory, and returns whether it is up to date.
+    /// </summary>
+    private async Task<bool> SaveAsync()
     {
         await _semaphore.WaitAsync();
         try
         {
-            // Serialises the entire tree, nested composite objects included, so each save replaces
+            // Read before serialising: a change that arrives later keeps the counts apart and is
+            // written by its own save.
+            var changeCount = Volatile.Read(ref _changeCount);
+            if (changeCount == Volatile.Read(ref _savedCount))
+            {
+                // An earlier write has already covered every change.
+                return true;
+            }
+
+            // Serialises the entire tree, nested composite objects included, so each write replaces
             // the whole file.
             await FileIO.WriteTextAsync(_file, _rootObject.Stringify());
+            Volatile.Write(ref _savedCount, changeCount);
+            return true;
         }
         catch (Exception ex)
         {
-            // A failed write is logged, while the values in memory stay changed.
+            // A failed write is logged, while the values in memory stay changed and count as
+            // unsaved, so the next save or flush writes them again.
             _logService.Write(ex,nameof(LogService));
-        }
-        _semaphore.Release();
-    }
-
-    /// <summary>
-    /// Fire-and-forget bridge from the synchronous setters, so a setter returns before its write
-    /// completes.
-    /// </summary>
-    private async void Save()=> await SaveAsync();
+            return false;
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts the change and starts its write. Fire-and-forget bridge from the synchronous setters,
+    /// so a setter returns before its write completes.
+    /// </summary>
+    private async void Save()
+    {
+        Interlocked.Increment(ref _changeCount);
+        await SaveAsync();
+    }
 
     /// <summary>
     /// Exposes a nested JsonObject through the same interface, reading and writing keys on that
